The resume countdown after a pause is timed in a roundabout, fragile way. The numbers and the return to normal speed are timed separately, each by scaling its waits by the nearly-frozen time scale to get real seconds. That depends on the scaled clock counting tiny fractions reliably and on two timers that are only kept in step by a copied total. A second pause call during the countdown also starts another one. The countdown should run on real seconds, and the game should unfreeze only when the last number has finished. A countdown already running should not be restarted.

Pausing works like this today. The first call to PauseGame drops Time.timeScale to 0.0001 and sets PlayerScript.pause. The next call sees a time scale at or below 0.1 and starts ResumeGame. ResumeGame hides the pause button, sets the time scale to 0.0001 again and starts ResumeText. It then waits on its own with WaitForSeconds(3.4f * Time.timeScale) before it restores everything. ResumeText shows four sprites, each followed by a wait of 1, 1, 1 and 0.4 multiplied by Time.timeScale.

So every wait is a real-time duration expressed in scaled time. At a scale of 0.0001, ResumeText waits 0.0001, 0.0001, 0.0001 and 0.00004 scaled seconds, and ResumeGame waits 0.00034 scaled seconds. At 60 frames a second each frame adds only about 0.0000017 scaled seconds. The result is only right if the engine's scaled clock adds up these tiny steps exactly, and if the time scale stays what it was when each wait was created. The first is probably fine early in a session but is a precision bet. The second is a hidden dependency. Anything that nudges Time.timeScale mid-countdown stretches or squashes the countdown in real terms.

The second weakness is structural. The countdown and the unfreeze are two independent timers. The only thing linking them is the literal 3.4 in ResumeGame, which matches the sum of ResumeText's waits, and the comment admits it. If someone changes one step of the countdown without updating 3.4, the game unfreezes while a number is still showing, or sits frozen with the text already gone. Even with matching numbers the two timers finish in whatever order the engine checks them. That works today only because nothing happens after ResumeText's last wait.

The third weakness is re-entry. PauseGame takes the resume path whenever the time scale is at or below 0.1. While a countdown runs the scale is 0.0001, so any second call starts another ResumeGame and another ResumeText on top of the first. Hiding pauseButton at the start of ResumeGame covers the usual route, because that happens before the coroutine's first yield. But PauseGame is public and probably reachable from more than the button. Nothing in this class itself prevents overlapping countdowns, which would fight over resumeText's sprite and unfreeze the game early.

My fix has three connected parts that serve one goal: a single countdown in real seconds, with resumption tied to its end. First, a small private coroutine waits a number of real seconds. It records Time.realtimeSinceStartup plus the duration and yields null each frame until that moment passes. ResumeText uses it for its four steps with plain values of 1, 1, 1 and 0.4, so it no longer multiplies by Time.timeScale. Second, ResumeGame no longer keeps its own 3.4-second timer. It yields on StartCoroutine(ResumeText()), so the restore code runs exactly when the countdown returns. Third, a private resuming flag is set at the start of ResumeGame and cleared at its end. PauseGame's else branch only starts a new resume when the flag is false.

The code suggests other approaches. I could keep WaitForSeconds and only replace 3.4 with a shared constant. That removes the duplicated total but keeps both the scaled-clock bet and the race between two timers. I could use WaitForSecondsRealtime, but that depends on the engine version, while Time.realtimeSinceStartup and yield return null are plain parts of UnityEngine available to this script. I also considered making ResumeGame check the time scale instead of a flag. But the scale is 0.0001 both while paused and while counting down, so it cannot tell the two states apart. That is why a separate flag is needed.

Here is one press of resume at real time t. Today ResumeText shows sprite 0 at t, 1 at t+1, 2 at t+2 (clearing the FadingIn parameter) and 3 at t+3. It then finishes its last wait around t+3.4. Separately, ResumeGame's 0.00034 scaled seconds also end around t+3.4, and the game unfreezes then. After the change the sprites change at the same real moments. The unfreeze happens when ResumeText's 0.4-second wait ends, at or just after t+3.4. Because it follows from ResumeText's return, it can never come before the last number or depend on a copied total.

Now a second PauseGame call at t+1.5, during that countdown. Today it fails the time scale check, starts a second ResumeGame and ResumeText, and shows sprite 0 again. The first ResumeGame unfreezes at about t+3.4, and once the scale is 1 the second countdown's remaining scaled waits run out within a frame or so. The second then sets the scale to 0.0001 at its start and back to 1 at its end. After the change the call sees resuming set and does nothing, so one countdown runs to t+3.4 and the game resumes once.

Some edge cases. ResumeText stays public virtual with the same signature, and it still works if something calls it directly; it just shows the countdown in real time. If the object is disabled or the scene reloads during a countdown, Unity stops the coroutine and resuming stays true on this instance. A reload by Application.LoadLevel creates a fresh instance with the flag false, so this probably only matters if the object is toggled off mid-countdown, which nothing here does. The redundant setting of Time.timeScale to 0.0001 in ResumeGame stays, because it keeps the game frozen during the countdown however it was entered. The explanatory comment above the old 3.4 wait would become false, so I replace it with one that describes the real-time countdown. I add a short comment on the new flag.

Pausing itself is untouched. The first branch of PauseGame still freezes time, sets PlayerScript.pause, and enables and fades in the pause text. The order of the restore steps in ResumeGame stays the same: hide resumeText, disable the animator and pause text, clear PlayerScript.pause, set the time scale to 1, send HideBanner to the player, and show the pause button. Only the reset of the flag follows them.

A play-mode test should pin down a few things. After a second PauseGame call, Time.timeScale stays at 0.0001 and resumeText shows each of the four sprites in order at roughly one-second real intervals. Time.timeScale returns to 1 and PlayerScript.pause becomes false only after the fourth sprite's 0.4 seconds. A third PauseGame call during the countdown leaves the sprite sequence and resume time unchanged. It should also check that a later full pause and resume cycle still works, which shows the flag was cleared.

@@ -25,6 +25,9 @@
 	static public int counter;
 
 	public bool alive;
+
+	// True while the resume countdown runs, so a second PauseGame call cannot start another one.
+	bool resuming;
 
 	public virtual void Start()
 	{
@@ -64,7 +67,7 @@
 			pauseTextAnimator.enabled = true;
 			pauseTextAnimator.SetBool("FadingIn", true);
 		}
-		else
+		else if (!resuming)
 		{
 			StartCoroutine(ResumeGame());
 		}
@@ -72,13 +75,13 @@
 
 	public virtual IEnumerator ResumeGame()
 	{
+		resuming = true;
 		pauseButton.gameObject.SetActive(false);
 		Time.timeScale = 0.0001f;
 		Debug.Log("Resuming");
-		StartCoroutine(ResumeText());
-		// Scaling by the 0.0001 time scale makes this wait about 3.4 real seconds, which matches
-		// ResumeText's 1+1+1+0.4 countdown.
-		yield return new WaitForSeconds(3.4f * Time.timeScale);
+		// The countdown runs on real time, so normal time only returns once its last
+		// number has been shown, whatever the time scale is while it runs.
+		yield return StartCoroutine(ResumeText());
 		resumeText.enabled = false;
 		pauseTextAnimator.enabled = false;
 		pauseText.enabled = false;
@@ -86,20 +89,29 @@
 		Time.timeScale = 1;
 		player.SendMessage("HideBanner");
 		pauseButton.gameObject.SetActive(true);
+		resuming = false;
 	}
 
 	public virtual IEnumerator ResumeText()
 	{
 		resumeText.sprite = resumeTextNumbers[0];
 		resumeText.enabled = true;
-		yield return new WaitForSeconds(1 * Time.timeScale);
+		yield return StartCoroutine(WaitRealtime(1));
 		resumeText.sprite = resumeTextNumbers[1];
-		yield return new WaitForSeconds(1 * Time.timeScale);
+		yield return StartCoroutine(WaitRealtime(1));
 		resumeText.sprite = resumeTextNumbers[2];
 		pauseTextAnimator.SetBool("FadingIn", false);
-		yield return new WaitForSeconds(1 * Time.timeScale);
+		yield return StartCoroutine(WaitRealtime(1));
 		resumeText.sprite = resumeTextNumbers[3];
-		yield return new WaitForSeconds(0.4f * Time.timeScale);
+		yield return StartCoroutine(WaitRealtime(0.4f));
+	}
+
+	// Waits the given number of real seconds, unaffected by Time.timeScale.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
 	}
 
 	public virtual void OpenShop()
